After the small sign is shown and then hidden, the character never drinks again until the big sign is hidden or the default pose is restored. Hiding the small sign should let drinking resume once the sign is down, just as hiding the big sign already does.

ShowSignSmll sets isshowing to true, and Drink only plays while isshowing is false. HideSignSmll plays the small sign clip in reverse from 0.95 and ends there. It never touches the flag. HideSign waits one second and then lowers the flag, and DefaultPose lowers it at once, but nothing ties the small sign's hide to the flag. So a ShowSignSmll followed by HideSignSmll leaves Drink blocked until HideSign or DefaultPose clears the flag.

For example, take ShowSignSmll, then HideSignSmll, then Drink two seconds later. Today Drink skips its body because isshowing is still true, so no drink clip plays and no can sound follows. With the change, the flag drops one second after HideSignSmll. The drink clip then plays, and cansound follows 1.1 s after that. Calling HideSignSmll and then Drink within the first second still does nothing, just as with HideSign.

The obvious fix would be to turn HideSignSmll into a coroutine, like HideSign. But HideSignSmll is public and virtual, and switchanim calls it directly as a plain method. Changing its return type would break that call and any subclass override. Instead, HideSignSmll stays void and starts a small private coroutine that waits the same one second HideSign uses and then clears isshowing. This keeps the flag cleared only after the reverse play, not at its start, so Drink cannot cut in while the sign is still coming down.

HideSign has a known window, and the new path shares it: if a sign is shown again within that second, the pending coroutine still clears the flag. I keep that behaviour for consistency rather than adding a guard to one path only. In debug mode switchanim reaches HideSignSmll through case 3. The coroutine runs there too, which is harmless because Drink ignores the flag in debug mode anyway. Two comments describe who clears isshowing: the file header and the field's summary. Both must name HideSignSmll now. A test should show Drink blocked immediately after HideSignSmll and playing after more than one second.

@@ -2,7 +2,7 @@
  * Drives one character's Animation clips for showing and hiding a large or small sign and for
  * drinking, and plays each sound a short delay after its clip starts. Start must run before any
  * other method, since every one uses the cached Animation. The isshowing flag ties the methods
- * together: the sign methods set it, HideSign and DefaultPose clear it, and Drink does nothing
+ * together: the sign methods set it, HideSign, HideSignSmll and DefaultPose clear it, and Drink does nothing
  * while it is set. In debug mode, Click steps through five clips one per call via switchanim.
  */
 using System;
@@ -20,8 +20,8 @@
 	public AudioClip cansound;
 	private Animation anim;
 	/// <summary>
-	/// Set by ShowSign and ShowSignSmll; cleared by HideSign only after its one-second reverse
-	/// play, and by DefaultPose.
+	/// Set by ShowSign and ShowSignSmll; cleared by HideSign and HideSignSmll only after their
+	/// one-second reverse play, and by DefaultPose.
 	/// </summary>
 	private bool isshowing = false;
 	private AudioSource source;
@@ -86,6 +86,16 @@
 		this.anim["showsignsmll"].normalizedTime = 0.95f;
 		this.anim["showsignsmll"].speed = -1f;
 		this.anim.Play("showsignsmll");
+		// Stays void so existing callers keep working; the flag is lowered from a coroutine once
+		// the small sign is down, matching HideSign.
+		this.StartCoroutine(this.LowerSignSmll());
+	}
+	
+	private IEnumerator LowerSignSmll ()
+	{
+		// Same one-second reverse play as HideSign, so Drink stays blocked until the sign is down.
+		yield return new WaitForSeconds(1f);
+		this.isshowing = false;
 	}
 	
 	public virtual IEnumerator Drink ()
